The MCP server leaves no trace of what it does. When a tools/call message arrives without an id, a bad tool name or a failed tool vanishes, because the reply is dropped. For other requests an operator cannot tell whether the session was bound to a running agent or fell back to the shared tools. Make each message observable through .NET tracing under the source name BrinoRex.AI.Mcp: its method, session state, tool, outcome, and any exception that escapes. Arguments, results, error texts and session ids must stay out. Replies and thrown exceptions must not change.

HandleAsync has several ways to end, and few of them leave evidence on the server side. A missing method returns a -32600 error, an unknown method becomes -32601, bad tools/call parameters become -32602, and any other exception goes to the caller. Whatever the server knows at those moments, such as the method or the tool being called, is lost unless the client happens to keep the reply. I want that knowledge available to whoever runs the host.

The worst case is the notification. Both catch clauses return null when isNotification is true, and the comment above the switch says that tools/call runs even for a notification and only its reply is dropped. So a tool can run, fail, and tell nobody. JSON-RPC forbids answering there, which rules out fixing this in the protocol and leaves diagnostics as the only place where the failure can surface.

The second gap is session routing. Both the listing and the call look up a scope by session id, and a null scope quietly selects the exporter's tools or the shared dispatcher. That fallback is intended, but from outside, a session whose run has ended looks much like one that never existed or a client that sent no id. An operator wondering why a call took the shared path needs to see which lookup result the server acted on.

The obvious tool is an optional ILogger constructor parameter, and I decide against it. The program's service registration builds the server with an explicit new, and a runtime test does the same, so an optional logger would stay null in the real application until that registration also changed. It may also need a package reference that I would have to check. An ActivitySource comes with the platform, needs no constructor change, and works for both construction sites as they stand.

Each message therefore gets one activity named mcp.request, of kind Server, started right after the null check on the request. StartActivity returns null when no listener samples the source, so every tag goes through a null-conditional call and an unobserved host pays almost nothing. The source name is a public constant because hosts must subscribe by it. I keep the activity name fixed and put the method in a tag, since the client chooses the method text and could send anything.

I pass the activity explicitly to ListTools and CallToolAsync instead of reading Activity.Current inside them. If nobody listens to this source but the web host has its own activity running, Activity.Current would be the host's, and our tags would land on a span that is not ours. The extra parameter is only on private methods, so no caller outside the class is affected.

The session state has to come from the lookup that actually decides the route. Doing a separate lookup at the top of HandleAsync would be shorter, but a run can end between two lookups and the trace would then contradict the behaviour. A small FindScope helper performs the one lookup and tags its result as bound, unbound or none, and both the listing and the call use it. Bound only means a scope was found; it does not promise that the run's own tool surface supplied the tools.

For a tool call I record the tool name as soon as it is validated, so a later complaint about the arguments still shows which tool was meant. The generated id, the one starting with mcp-, moves into a local so it can be tagged as well as passed to the call. That id probably also reaches whatever the dispatcher keeps about the call, which would make it a useful join key. A failed result marks the activity with its ErrorCode, or Error when there is none, matching the fallback in the reply text.

What stays out matters as much. Tool arguments and results can hold user content, and result.Error is free text that may repeat it, so only the code is recorded. The session id selects a run's services, so I tag its state and not its value. For the same reason an escaping exception is recorded by type and not by message. The status carries no description either, so no such text slips in that way.

Take a message with method tools/call, params as an empty object and no id. Today CallToolAsync throws the invalid-params exception, the catch returns null, and that is all. Afterwards HandleAsync still returns null, but a listener sees mcp.method.name as tools/call, mcp.notification as true, error.type as -32602 and an Error status. Now take a call with an id to a tool named save, for an unbound session, whose result fails with only ErrorCode Timeout. The client reads "Timeout: tool failed" before and after; the activity adds save, unbound and Timeout.

Exceptions beyond the two answered ones must still reach the caller as they do now, so the general catch records and uses a bare throw, which keeps the exception object and its stack trace. Cancellation gets separate treatment: when the caller's own token is cancelled, an OperationCanceledException means the request was abandoned, not that a tool broke, so it gets an mcp.cancelled tag and no error status. A cancellation that arises elsewhere, such as an internal timeout, still counts as a failure. The comment about propagation has to mention the recording.

A test should register an ActivityListener for the source name and pin down the silent cases first: the malformed notification above, an unknown method without an id, and a dispatcher that throws, asserting that the same exception comes out. It should then check the three session states, the tool count on a listing, and that no tag contains the session id or an argument value. Since listeners are process-wide, the test should pick out its own activities, for instance by a distinctive tool name or parent. One run without a listener should show that replies are unaffected.

@@ -5,7 +5,9 @@
  * tool surface and routes tools/call through a dispatcher built from the run's services, inside
  * that run's scope. Unbound or unknown sessions fall back to the exporter's tool list and the
  * shared dispatcher. HandleAsync returns one reply object per request, or null for a notification.
+ * Each message is traced as one activity, which is the only sign of a notification that failed.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using BrinoRex.AI.Abstractions;
@@ -64,6 +66,14 @@
 {
     public const string ProtocolVersion = "2025-06-18";
 
+    /// <summary>
+    /// Name of the <see cref="ActivitySource"/> that traces each message. Tags hold names, codes,
+    /// counts and call ids; tool arguments, results, error texts and session ids are left out.
+    /// </summary>
+    public const string ActivitySourceName = "BrinoRex.AI.Mcp";
+
+    private static readonly ActivitySource Activities = new(ActivitySourceName);
+
     private readonly IBrinoRexAgentCapabilityExporter _exporter;
     private readonly IBrinoRexToolDispatcher _dispatcher;
     private readonly IBrinoRexMcpSessionScopeRegistry? _sessionScopeRegistry;
@@ -82,29 +92,36 @@
     public async ValueTask<JsonObject?> HandleAsync(JsonObject request, string? sessionId = null, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
+        // Null unless a listener samples the source, so tags are always set through "?.".
+        using var activity = Activities.StartActivity("mcp.request", ActivityKind.Server);
         // Cloned because a JsonNode can have only one parent; the original still belongs to the
         // request and could not be placed in the reply.
         var id = request["id"]?.DeepClone();
         var method = request["method"] is JsonValue m && m.TryGetValue<string>(out var text) ? text : null;
         // A message without a string method gets an error reply even when it has no id.
         if (method is null)
+        {
+            RecordFailure(activity, "-32600");
             return Error(id, -32600, "Invalid request: missing method.");
+        }
 
         // Only an absent id key marks a notification; an explicit "id": null still gets a reply.
         var isNotification = !request.ContainsKey("id");
+        activity?.SetTag("mcp.method.name", method);
+        activity?.SetTag("mcp.notification", isNotification);
         var parameters = request["params"] as JsonObject;
         try
         {
             // Methods under notifications/ give a null result, which becomes an empty result
             // object for a request that has an id. tools/call runs even for a notification; only
-            // its reply is dropped. Exceptions other than the two caught below propagate to the
-            // caller.
+            // its reply is dropped. Exceptions other than the two answered below are recorded on
+            // the activity and propagate to the caller.
             JsonNode? result = method switch
             {
                 "initialize" => Initialize(parameters),
                 "ping" => new JsonObject(),
-                "tools/list" => ListTools(sessionId),
-                "tools/call" => await CallToolAsync(parameters, sessionId, cancellationToken).ConfigureAwait(false),
+                "tools/list" => ListTools(sessionId, activity),
+                "tools/call" => await CallToolAsync(parameters, sessionId, activity, cancellationToken).ConfigureAwait(false),
                 _ when method.StartsWith("notifications/", StringComparison.Ordinal) => null,
                 _ => throw new McpMethodNotFoundException(method),
             };
@@ -115,12 +132,30 @@
         }
         catch (McpMethodNotFoundException ex)
         {
+            RecordFailure(activity, "-32601");
             return isNotification ? null : Error(id, -32601, $"Method not found: {ex.Message}");
         }
         catch (McpInvalidParamsException ex)
         {
+            RecordFailure(activity, "-32602");
             return isNotification ? null : Error(id, -32602, ex.Message);
         }
+        catch (Exception ex)
+        {
+            // A request its caller cancelled was abandoned; it did not fail.
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                activity?.SetTag("mcp.cancelled", true);
+            else
+                RecordFailure(activity, ex.GetType().ToString());
+            throw;
+        }
+    }
+
+    /// <summary>Marks the activity as failed with a code or exception type, never a message text.</summary>
+    private static void RecordFailure(Activity? activity, string errorType)
+    {
+        activity?.SetTag("error.type", errorType);
+        activity?.SetStatus(ActivityStatusCode.Error);
     }
 
     private static JsonObject Initialize(JsonObject? parameters)
@@ -136,10 +171,10 @@
         };
     }
 
-    private JsonObject ListTools(string? sessionId)
+    private JsonObject ListTools(string? sessionId, Activity? activity)
     {
         var tools = new JsonArray();
-        foreach (var tool in ToolsFor(sessionId))
+        foreach (var tool in ToolsFor(sessionId, activity))
         {
             // The tool's raw JSON parameter schema is reparsed into a fresh node, so each listing
             // has its own copy. High and Critical risk levels are reported as destructive, and
@@ -157,12 +192,21 @@
             });
         }
 
+        activity?.SetTag("mcp.tools.count", tools.Count);
         return new JsonObject { ["tools"] = tools };
     }
 
-    private IReadOnlyList<BrinoRexToolDefinition> ToolsFor(string? sessionId)
+    /// <summary>Finds the session's scope and tags the result, so the trace shows the route taken.</summary>
+    private BrinoRexMcpSessionScope? FindScope(string? sessionId, Activity? activity)
     {
         var scope = _sessionScopeRegistry?.Find(sessionId);
+        activity?.SetTag("mcp.session.state", scope is not null ? "bound" : sessionId is null ? "none" : "unbound");
+        return scope;
+    }
+
+    private IReadOnlyList<BrinoRexToolDefinition> ToolsFor(string? sessionId, Activity? activity)
+    {
+        var scope = FindScope(sessionId, activity);
         // A bound session with a tool surface lists that surface's tools for a turn holding an
         // empty user message. sessionId is non-null here because Find returns a scope only for a
         // non-null id.
@@ -171,11 +215,12 @@
             : _exporter.ExportTools();
     }
 
-    private async ValueTask<JsonObject> CallToolAsync(JsonObject? parameters, string? sessionId, CancellationToken cancellationToken)
+    private async ValueTask<JsonObject> CallToolAsync(JsonObject? parameters, string? sessionId, Activity? activity, CancellationToken cancellationToken)
     {
         var name = parameters?["name"] is JsonValue n && n.TryGetValue<string>(out var s) ? s : null;
         if (string.IsNullOrWhiteSpace(name))
             throw new McpInvalidParamsException("tools/call needs a tool name.");
+        activity?.SetTag("mcp.tool.name", name);
         // parameters is non-null here because a name was found in it. Missing arguments become an
         // empty object, and an object is cloned so the call does not take it from the request.
         // Anything else is invalid params (-32602).
@@ -186,17 +231,23 @@
             _ => throw new McpInvalidParamsException("tools/call arguments must be an object."),
         };
 
-        var call = new BrinoRexToolCall("mcp-" + Guid.NewGuid().ToString("N"), name!, arguments, new BrinoRexToolCallContext(sessionId))
+        var callId = "mcp-" + Guid.NewGuid().ToString("N");
+        activity?.SetTag("mcp.tool.call_id", callId);
+        var call = new BrinoRexToolCall(callId, name!, arguments, new BrinoRexToolCallContext(sessionId))
         {
             RequestedBy = "mcp",
         };
 
         // The run scope is pushed only for bound sessions and is popped when the method returns,
         // after dispatch has finished.
-        var scope = _sessionScopeRegistry?.Find(sessionId);
+        var scope = FindScope(sessionId, activity);
         // A bound session's call runs in the scope of the run that owns it, so owners resolve there.
         using var runScope = scope is null ? null : BrinoRexAgentRunScope.Push(scope.Services);
         var result = await (scope is null ? _dispatcher : RunDispatcher(scope, name!)).DispatchAsync(call, cancellationToken).ConfigureAwait(false);
+
+        // Matches the isError flag of the reply, which nobody receives for a notification.
+        if (!result.Succeeded)
+            RecordFailure(activity, result.ErrorCode ?? "Error");
 
         // Success text prefers Summary, then Data as JSON, then "ok". A failure with only
         // ErrorCode "Timeout" set reads "Timeout: tool failed".
